Branch master lookup should refuse unsupported selectors and stop repeating its query text

The branch master lookup accepts selectors 1 to 8. Any other value still goes to Oracle as an empty query. That failure lands in the error log looking like a database fault, and the caller gets a raw driver message. Selectors 6, 7 and 8 repeat the same query three times, and the firm-number column and placeholder columns are retyped in every case.

Unsupported selectors should fail at once with a clear message and the connection closed, as the other early checks do. Nothing should be logged for them. Supported selectors must send exactly the same SQL as today.

Today the method has two early refusals before any SQL is built. The first is the closed-connection check, which only sets the message. The second is the bitness check, which sets the message, closes the connection and returns null. After those it asks `Loginoperatorfilter` for the branch filter and goes into the `switch` on `tnAngleselection`. The switch has cases 1 to 8 and no default. The comment just above it already admits that any other selector leaves `lcSelectstr` empty and that the empty text still reaches the adapter.

Nothing stops an empty string at that point. It is passed to `new OracleDataAdapter(lcSelectstr, ...)` and `Fill` runs it. Oracle probably rejects an empty command, so the failure shows up in the catch block. That block builds an "Error- " message with the driver's text and the parsed line number. It writes an entry through `WriteToErrorLog` under "GetBranchDetails" with an empty SQL string, then closes the connection. So an ordinary caller mistake, a selector the method never supported, is reported as a database fault. It leaves a log entry that says nothing useful, and the caller cannot tell from the message that the selector was the problem.

The fix I want is a third early refusal, built the same way as the bitness one. It sets `gcErrormessage`, closes the connection if it is open, and returns null. I place it after the bitness check so the first two checks keep their order and their messages. I place it before `lcSubstr` is computed, so an unsupported selector never causes the filter to be built. I word the message as "Invalid Angleselection " followed by the value, so a caller reading the slot sees which number was refused.

The code itself suggests another option: add a `default` to the switch and check `lcSelectstr` for emptiness before the adapter is created. I prefer the upfront range test. With the default-case approach, `Loginoperatorfilter` would already have run. The refusal would also sit in the middle of the try block, next to the adapter, instead of with the other preconditions. The cost of the upfront test is that the range 1 to 8 is stated in two places, the guard and the case labels. I accept that and note it in a comment above the guard. I also replace the old comment about empty text reaching the adapter, because it stops being true.

The second part of the restructuring concerns the cases themselves. Cases 6, 7 and 8 each build the identical PINCODE, STATECODE, PODESC, PODIVISION, POREGION query from LD_POSDETAIL, and the existing comment says so. Three copies of the same text invite a future fix to land in only one of them. Stacking the three labels over a single body keeps the behaviour and leaves one copy to maintain. The comment changes from "build the same query text" to "share one query text".

Every case also writes the firm number into the SQL as a literal `USEFIRMNUMBER` column. Cases 1 and 2 both append the same three empty placeholders, DBCODE, DBDESC and REGNDBCODE. I build these two pieces once, right before the switch. `lcUsefirmnumber` holds a leading space, the firm number and " as USEFIRMNUMBER". `lcDbplaceholders` holds the three placeholder columns exactly as they are concatenated today. The comment about the firm number being a literal moves from case 1 to where the local is defined. That is now where the literal is formed.

The main risk in sharing those pieces is changing the SQL text by a space or a comma. The text is logged on failure, and it may well be compared by someone reading the logs, so I want every valid selector to produce byte-for-byte the same string. Each case gets the separator it used before.

Cases 1 and 2 follow the firm column with a comma, so they append `lcUsefirmnumber + ","` and then the placeholders. Cases 3, 6, 7 and 8 follow it with a trailing space, so they append `lcUsefirmnumber + " "`. Case 4 used ", " before the firm number. I write "," + `lcUsefirmnumber` + " " there, which gives the same comma, space, number sequence. Case 5 had "ax.SGNAME, " followed by the firm number. I drop the trailing space from the literal and let the local's leading space supply it.

Here is a firm number of 101 with selector 7. Today the text is "Select  PINCODE, STATECODE, PODESC, PODIVISION, POREGION, 101 as USEFIRMNUMBER  from LD_POSDETAIL". After the change, selector 7 falls into the shared body. That body appends " PODIVISION,", " POREGION,", then " 101 as USEFIRMNUMBER" plus " ", then " from LD_POSDETAIL", which is the same string. For selector 4 the old fragment was ", 101 as USEFIRMNUMBER ". The new one is "," followed by " 101 as USEFIRMNUMBER" and " ", which matches.

Now selector 9. Today it passes both early checks and still calls `Loginoperatorfilter`. It hands an empty string to the adapter, fails inside `Fill`, logs an error with an empty SQL field, and returns null with a message starting "Error- ". After the change it returns null right after the bitness check. `gcErrormessage` reads "Invalid Angleselection 9", the connection is closed, and nothing is written to the error log. Zero and negative selectors behave the same way. That is the one difference a caller can notice: the message text for out-of-range selectors, and no log entry for them. Selectors 1 to 8 keep their SQL, their return values and their "RowCount n" message.

The new locals are declared inside the try block, after the guard. That is safe because only the switch reads them. The catch block still reads `lcSelectstr`, which stays declared outside the try, so a failing valid query is logged with its full text as before. `gcFirmnumber` is concatenated into a string exactly as the old expressions did. Whatever its declared type, the conversion is the same one the old `+` chains performed.

The doc comment and the header comment both list the ways the method returns null. I add the unsupported selector to both, so they keep matching the code. The case 1 comment about placeholder columns matching selector 2 stays true, because both selectors still append the same placeholders, now from one source.

A test should pin down three things. First, selectors 0, 9 and a negative value return null, leave the message "Invalid Angleselection n", and close the connection without an error-log call. Second, with the connection closed on entry, the message is still "Connection Closed", whatever the selector. Third, the SQL text built for each of the eight selectors with a fixed firm number equals the string the present code builds. That last check is the cheapest way to prove that the shared pieces and the merged 6/7/8 body changed nothing Oracle sees.

@@ -5,6 +5,7 @@
  * and helper calls for filtering and error logging. The method requires the connection to be open
  * on entry and closes it before returning, whether it succeeds or fails. On success the message
  * slot holds a row count; on any failure it returns null and leaves a description in that slot.
+ * A selector with no query is refused before anything is sent to the database.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Returns the filled table, or null when the connection is not open, the process bitness
-        /// check fails, or the query throws.
+        /// check fails, the selector is not one of 1 to 8, or the query throws.
         /// </summary>
         public DataTable getBranchmaster(int tnAngleselection, int tnDatasessionid, string tcDbfalias, string tcMainstring, string tcSubstring, string tcBackend, Velmera.branomex loVelmera)
         {
@@ -54,12 +55,30 @@
                     }
                 }
 
+                // Only selectors 1 to 8 have a query (keep this range in line with the case labels
+                // below). Any other value is refused here, before the filter is built or anything
+                // is sent to the database, and the connection is closed as for the bitness check.
+                if (tnAngleselection < 1 || tnAngleselection > 8)
+                {
+                    loVelmera.gcErrormessage = "Invalid Angleselection " + tnAngleselection.ToString();
+                    if (loVelmera.gcConn.State == ConnectionState.Open)
+                    {
+                        loVelmera.gcConn.Close();
+                    }
+
+                    return null;
+                }
+
                 lcSubstr = string.Empty;
                 // Obtain Loginoperator filter string based on given Level - 0,1,2..
                 // if datarepstation is used pass .T.
                 lcSubstr = loVelmera.Loginoperatorfilter("a", "BRANCHCODE", 0, true);
-                // A selector outside 1 to 8 leaves lcSelectstr empty, and that empty text still
-                // goes to the adapter.
+                // Columns shared by several selectors. The firm number is written into the SQL as
+                // a literal, so every row carries the same USEFIRMNUMBER value; the DB columns are
+                // empty placeholders used by selectors 1 and 2.
+                string lcUsefirmnumber = " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER";
+                string lcDbplaceholders = " '' as DBCODE," + " '' as DBDESC," + " '' as REGNDBCODE ";
+                // Every selector that reaches the switch has a case, so lcSelectstr is never empty.
                 switch (tnAngleselection)
                 {
                     // Returns one row per department with BRANCHCODE 0 and BRANCHDESC 'ALL', so
@@ -75,12 +94,8 @@
                         lcSelectstr += " DEPTHASBRANCH,";
                         lcSelectstr += " DEPTBYBRLIST,";
                         lcSelectstr += " 0 as FIRMNUMBER,";
-                        // The firm number is written into the SQL as a literal, so every row
-                        // carries the same USEFIRMNUMBER value.
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER,";
-                        lcSelectstr += " '' as DBCODE,";
-                        lcSelectstr += " '' as DBDESC,";
-                        lcSelectstr += " '' as REGNDBCODE ";
+                        lcSelectstr += lcUsefirmnumber + ",";
+                        lcSelectstr += lcDbplaceholders;
                         lcSelectstr += " from LD_DEPT ";
                         break;
                     case 2:         // Use Departcode Department Branch Branchcode
@@ -93,10 +108,8 @@
                         lcSelectstr += " b.DEPTHASBRANCH,";
                         lcSelectstr += " b.DEPTBYBRLIST,";
                         lcSelectstr += " a.FIRMNUMBER,";
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER,";
-                        lcSelectstr += " '' as DBCODE,";
-                        lcSelectstr += " '' as DBDESC,";
-                        lcSelectstr += " '' as REGNDBCODE ";
+                        lcSelectstr += lcUsefirmnumber + ",";
+                        lcSelectstr += lcDbplaceholders;
                         lcSelectstr += " FROM ";
                         // LD_BRANCH is joined twice, as c for the description and d for the short
                         // name, both matched on firm number and branch code.
@@ -121,14 +134,14 @@
                         lcSelectstr += " ACCTNO as BANKCODE ,";
                         lcSelectstr += " UPPER(CUSTNAME) as BANKDESC,";
                         lcSelectstr += " FIRMNUMBER,";
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
+                        lcSelectstr += lcUsefirmnumber + " ";
                         lcSelectstr += " FROM LD_GSTCUST ";
                         lcSelectstr += " order by ACCTNO";
                         break;
                     case 4:
                         lcSelectstr = "Select ";
                         lcSelectstr += " PAGETITLE as REPORTLABEL ";
-                        lcSelectstr = lcSelectstr + ", " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
+                        lcSelectstr = lcSelectstr + "," + lcUsefirmnumber + " ";
                         lcSelectstr += " from";
                         // Only page titles that are present are listed, one row each, with the
                         // firm number attached.
@@ -137,7 +150,7 @@
                         break;
                     case 5:
                         lcSelectstr = "Select ";
-                        lcSelectstr += " bx.FIRMNUMBER, ax.SGCODE,ax.SGNAME, " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
+                        lcSelectstr += " bx.FIRMNUMBER, ax.SGCODE,ax.SGNAME," + lcUsefirmnumber + " ";
                         lcSelectstr += " from LD_STATEGSTINCODE ax,LD_STATEGSTDETAIL bx";
                         // The state names allowed through come from a database function given a
                         // fixed comma-separated list, cast to an Oracle VARCHAR2 collection and
@@ -146,7 +159,9 @@
                         lcSelectstr += " FROM TABLE (CAST (STRING_TO_TABLE('Maharashtra, Madhya Pradesh, Chhattisgarh, Tamilnadu','',',') AS SYS.ODCIVARCHAR2LIST )) CT) and bx.sgcode=ax.sgcode";
                         break;
                     case 6:
-                        // Selectors 6, 7 and 8 build the same query text, all rows of
+                    case 7:
+                    case 8:
+                        // Selectors 6, 7 and 8 share one query text, all rows of
                         // LD_POSDETAIL.
                         lcSelectstr = "Select ";
                         lcSelectstr += " PINCODE,";
@@ -154,27 +169,7 @@
                         lcSelectstr += " PODESC,";
                         lcSelectstr += " PODIVISION,";
                         lcSelectstr += " POREGION,";
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
-                        lcSelectstr += " from LD_POSDETAIL";
-                        break;
-                    case 7:
-                        lcSelectstr = "Select ";
-                        lcSelectstr += " PINCODE,";
-                        lcSelectstr += " STATECODE,";
-                        lcSelectstr += " PODESC,";
-                        lcSelectstr += " PODIVISION,";
-                        lcSelectstr += " POREGION,";
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
-                        lcSelectstr += " from LD_POSDETAIL";
-                        break;
-                    case 8:
-                        lcSelectstr = "Select ";
-                        lcSelectstr += " PINCODE,";
-                        lcSelectstr += " STATECODE,";
-                        lcSelectstr += " PODESC,";
-                        lcSelectstr += " PODIVISION,";
-                        lcSelectstr += " POREGION,";
-                        lcSelectstr = lcSelectstr + " " + loVelmera.gcFirmnumber + " as USEFIRMNUMBER ";
+                        lcSelectstr += lcUsefirmnumber + " ";
                         lcSelectstr += " from LD_POSDETAIL";
                         break;
                 }
